Recomputing state hints is destructive when something goes wrong. Each version loses its current hint before its providers have run, so a provider that throws leaves that version with no hint, the earlier versions updated and the later ones stale. We want recomputation to be all or nothing as far as the providers are concerned: if any provider cannot be created or evaluated, the exception still surfaces, but every version keeps the hint it had. Successful runs must store the same text as today. It is acceptable that providers now see a version's existing hint while they are evaluated.

The loop over the versions mixes two jobs. It sets "application/x-attribute.state-hint" to null on a version, then asks each provider for its hint on that version, and only at the end writes the concatenated text back. The comment explains the early clearing: a version whose providers now return nothing must not keep a stale hint. That aim is right, but the clearing happens before anything is known about the replacement, so the old text is already gone when the providers start to run.

The weak point is GetHint, which is called between the clearing and the write. Nothing in the loop catches an exception from it, so one leaves the method with the current version at null. The versions handled before it already carry new text, and those after it have not been touched. Whether a caller discards the entities after such a failure is something I would have to check, but this action should not depend on it, because a missing hint looks exactly like a legitimate blank result.

Take three versions that all hold the hint "Old", and two providers. On the first version they return "A" and "B"; on the second, the second provider throws. Under the present lines the first version ends at "AB", the second at null and the third at "Old", and the exception goes up. Under the new lines the exception goes up just the same, but it is raised while the hints are still being collected, so all three versions still hold "Old".

Now the successful case. With providers returning "A", a blank and "B", the present loop skips the blank and stores "AB". ComposeStateHint does the same: it appends the non-blank hints in provider order with no separator, so the version gets "AB" again. If every provider returns null or whitespace, the present code leaves the attribute at the null it set first. The new helper returns null because nothing was appended, and that null is written, so a stale hint still disappears.

The shape I want is therefore two phases. The first walks the versions and pairs each one with its finished hint, and ToList forces that work to complete before the next statement. The second does nothing but assign. Without the ToList the Select would be evaluated lazily inside the writing loop, and providers would again run between writes, which is precisely the problem I am removing. That call carries the guarantee, so the comment beside it has to say so.

The provider list has a related gap. Its comment says the instances are created once and reused for every version, but the line ends in Select followed by CheckNull, and Select is lazy. Unless CheckNull materialises the sequence, which I doubt but have not confirmed, GetInstance runs again for each version, and a creation failure would strike after a hint has been cleared. Adding ToList makes the comment true either way and moves creation failures ahead of any write. One small consequence is that providers are created even when there are no versions to visit.

I considered keeping the clear-first loop and restoring the old value in a catch block. That would mean remembering the previous text of each version already processed and undoing assignments in the middle of handling an exception, where a second failure could hide the first. Catching per provider and carrying on is worse still, since it would store an incomplete hint as if it were a complete one. Holding all assignments back until the text is known needs no recovery code at all, and the exception passes through untouched.

There is one visible difference for providers. Today a provider that reads the state hint attribute of the version it is given finds null, because the clearing has just happened. With the new order it finds the previous text. A provider that builds on the existing hint would be odd, and probably none does, but the implementations deserve a quick look for it. The other difference is that a version gets a single assignment of its final value instead of a null followed by the text, so the end state is the same.

The guarantee has a limit, and I want to state it honestly. It covers creating the providers, enumerating the versions and evaluating the hints. If SetAttributeValue itself throws in the second phase, the versions assigned before it keep their new text. Undoing that would need some transactional support from the entities, which goes beyond this action. The writing loop calls nothing else, so the remaining exposure is about as small as it can be here. The summary at the top of the file describes the clearing step, so it has to change along with the code.

Tests should pin the failure case first: several versions with existing hints, a provider that throws on a middle one, then a check that the exception arrives and that every hint is unchanged. A second case should make GetInstance throw and expect the same. For the ordinary path, "A", blank and "B" must give "AB", and all-blank providers must turn an existing hint into null. Counting GetInstance calls over two or more versions would confirm that each provider is created only once per execution.

@@ -1,8 +1,9 @@
 /*
  * Recomputes the state hint text on every version of an entity's element container. The versions
  * are those visible to the given user in the viewer role, within the proxy's variant. For each
- * version the existing hint is cleared, and the hints from the element type's ordered state hint
- * providers are concatenated. Only a non-blank result is written back. The providers are evaluated
+ * version the hints from the element type's ordered state hint providers are concatenated. No
+ * version is changed until the hints of all versions are known; each version then gets its new
+ * hint, or null when the result is blank. The providers are evaluated
  * under a viewer-role context token built for the proxy's facet and the given user.
  */
 using Evvitor.Base.Framework.Exceptions;
@@ -13,6 +14,7 @@
 using Evvitor.Base.Framework.FrameworkServices.Utilities;
 using Evvitor.Base.Framework.Services;
 using Evvitor.Base.Framework.Services.ContextService;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using BusinessObjects = Evvitor.Base.Framework.BusinessObjects;
@@ -26,6 +28,28 @@
         public SetStateHintAction(WorkflowActionSettings settings)
             : base(settings)
         { }
+
+        #endregion
+
+        #region Helper methods
+
+        // Builds the state hint of one version from the hints of its providers. Returns null when
+        // no provider has anything to say.
+        private static string ComposeStateHint(IEnumerable<string> providerHints)
+        {
+            var stateHintBuilder = new StringBuilder();
+            foreach (var stateHint in providerHints)
+            {
+                if (!string.IsNullOrWhiteSpace(stateHint))
+                {
+                    // Hints are appended in provider order without a separator; for example,
+                    // providers returning "A", a blank and "B" give "AB".
+                    stateHintBuilder.Append(stateHint);
+                }
+            }
+
+            return stateHintBuilder.Length > 0 ? stateHintBuilder.ToString() : null;
+        }
 
         #endregion
 
@@ -54,39 +78,30 @@
             var elementContainer = releaseCycleBehaviour.GetElementContainer(entity);
             if (elementContainer == null) return false;
 
-            // Provider instances are created once and reused for every version.
-            var stateHints = releaseCycleElementType.OrderedStateHints.Select(s => s.GetInstance()).CheckNull();
+            // Provider instances are created once and reused for every version. ToList creates them
+            // here, so a provider that cannot be created fails before any version is changed.
+            var stateHints = releaseCycleElementType.OrderedStateHints.Select(s => s.GetInstance()).CheckNull().ToList();
 
             // The versions are those that the token's user may see in the viewer role, restricted
             // to the proxy's variant.
             var versions = releaseCycleBehaviour.GetVersionEntities(
                 elementContainer, workContext.Role, workContext.User, proxy.Variant);
 
-            foreach (var version in versions)
+            // All hints are computed before the first one is stored. ToList forces the evaluation
+            // here, so a provider that throws leaves every version with the hint it had.
+            var recomputedHints = versions
+                .Select(version => new
+                {
+                    Version = version,
+                    StateHint = ComposeStateHint(stateHints.Select(p => p.GetHint(workContext, version)))
+                })
+                .ToList();
+
+            foreach (var recomputed in recomputedHints)
             {
-                // Clearing first means a version whose providers now return nothing ends up with
-                // no hint rather than a stale one.
-                version.SetAttributeValue("application/x-attribute.state-hint", null);
-
-                var stateHintBuilder = new StringBuilder();
-                foreach (var stateHintProviderSettings in stateHints)
-                {
-                    var stateHint = stateHintProviderSettings.GetHint(workContext, version);
-
-                    if (!string.IsNullOrWhiteSpace(stateHint))
-                    {
-                        // Hints are appended in provider order without a separator; for example,
-                        // providers returning "A", a blank and "B" give "AB".
-                        stateHintBuilder.Append(stateHint);
-                    }
-                }
-                var stateHintContent = stateHintBuilder.ToString();
-
-                // A blank total leaves the attribute at the null it was set to above.
-                if (!string.IsNullOrWhiteSpace(stateHintContent))
-                {
-                    version.SetAttributeValue("application/x-attribute.state-hint", stateHintContent);
-                }
+                // A null hint is stored as well, so a version whose providers now return nothing
+                // ends up with no hint rather than a stale one.
+                recomputed.Version.SetAttributeValue("application/x-attribute.state-hint", recomputed.StateHint);
             }
 
             return true;
